When a card loopback test fails, the self-test details only give written and read hex words, so someone has to compare them by hand to find the bad connections. State the failing port bits by number directly below the FAIL line, and leave passing runs unchanged.

The loopback test writes each word of the walking pattern, reads it back under the data-line mask and, on a mismatch, logs the two words in hex. That is complete but hard to use. What a technician needs is which bits of the port are bad, and that only emerges from comparing several pairs of words by eye. A single dead line makes this worse, because it also spoils the patterns in which that line is meant to be high while another one is low.

The information is already there in the loop: the exclusive or of the read and written words has a one exactly where they differ. I collect those differences over the whole run and report them once. Putting bit numbers on every mismatch line would be the other obvious way, but it would repeat the same number many times and change the text of existing lines. The summary goes in just before the PASS or FAIL line is inserted at the top, so it ends up second, ahead of the individual mismatches, which keep their order and wording.

Suppose bit 3 always reads low. Writing 0x00008 gives 0x00000, and writing 0xFFEEF gives 0xFFEE7. Today those are two hex lines to decode; both differ by 0x00008, so the details now also say "failing data bits 3". If bits 3 and 4 are shorted so that either one drives both, writing 0x00008 reads 0x00018 and writing 0x00010 reads 0x00018, and the summary says "failing data bits 3, 4".

A matching word contributes zero, so a clean run logs no extra line. The summary is built after the session is closed, so differences found before an exception are still reported, and an exception before any mismatch adds nothing. The details are shown as a plain array of lines, so one more entry should suit the display. A test should pin the single-bit and two-bit cases, the position below the FAIL line, and an unchanged passing result.

@@ -257,10 +257,25 @@
 			return (ulong[])values.ToArray(typeof(ulong));
 		}
 
+		// The numbers of the bits set in the mask, lowest first, for a detail line.
+		private static string FormatBitNumbers(ulong mask)
+		{
+			ArrayList numbers = new ArrayList();
+			for (int bit = 0; bit < 64; bit++)
+			{
+				if ((mask & (1UL << bit)) != 0)
+				{
+					numbers.Add(bit.ToString());
+				}
+			}
+			return string.Join(", ", (string[])numbers.ToArray(typeof(string)));
+		}
+
 		private bool RunN5101ALoopbackTest(string testName, ulong mode)
 		{
 			ArrayList details = new ArrayList();
 			bool passed = true;
+			ulong failingBits = 0;
 			N5101ASession session = null;
 			try
 			{
@@ -271,6 +286,7 @@
 				{
 					session.WriteU2Register(LvdsOutputsAddress, written);
 					ulong read = session.ReadU2Register(LvdsInputsAddress) & LvdsDataLinesMask;
+					failingBits |= read ^ written;
 					if (read != written)
 					{
 						passed = false;
@@ -287,6 +303,10 @@
 			{
 				if (session != null) session.Close();
 			}
+			if (failingBits != 0)
+			{
+				details.Insert(0, testName + ": failing data bits " + FormatBitNumbers(failingBits));
+			}
 			details.Insert(0, testName + " -- " + (passed ? "PASS" : "FAIL"));
 			foreach (string line in details)
 			{
